Exporting a service currently requires every asset to have a condition score for it. If one asset has none, the export fails with a missing-key error and the user gets no document at all. Callers should be able to supply a score text to write for assets without one, so an incomplete analysis can still be exported. Exports that supply no such text must behave as they do now.

For each asset, the worker sets serviceScore straight from conditions[assetId].Value.ToString(), with no check that the key is there. The comment above that line says as much: a missing condition makes the indexer throw KeyNotFoundException. User cost just before it and treatment just after it are more tolerant, because an absent entry only sets the matching Specified flag to false. The score has no such treatment, so one gap stops the whole task, and a caller has no way to say that a gap is acceptable.

I don't want to make the lookup silently tolerant for everyone. A missing score may mean the analysis is wrong, and today's exception is the only sign of it, so tolerance has to be requested. I also don't want to leave serviceScore unset, because whoever reads the document would then have to guess why it is absent. Letting the caller choose the text settles both points: it can be a number outside the scale or a word, whichever the receiving side understands. I take it through a constructor and keep it in a readonly field, like the service, simulation and analysis, so it cannot change while the background worker is running.

The three-argument constructor stays and passes null on to the new four-argument one. The export wizard's presenter creates the task with three arguments, so it compiles unchanged and keeps the strict behaviour. Null means that no text was supplied; any other string, even a blank one, is written as given. The new branch is taken only when a text exists and the key is absent, so a real score always wins over it.

Take a year in which asset A1 has a condition whose Value prints as 7 and asset A2 has none. Under the present lines A1 gets "7" and A2 raises KeyNotFoundException. With "n/a" as the fourth argument, A1 still gets "7", A2 gets "n/a", and the code carries on to A2's treatment lookup. With three arguments, or with null as the fourth, the condition is false, the indexer runs and A2 raises the same exception as before. The comment on the lookup has to describe both outcomes, since its claim that every asset must have a condition no longer holds in all cases.

One consequence needs stating: if a year has no conditions for the service at all, a caller who supplied a text gets it on every asset of that year instead of an error. That follows from asking for tolerance, and it is why the strict form remains the default. Tests should pin down the missing score with a text supplied, the same data without one still throwing, and an asset with a real score keeping it when a text is supplied. A check that the treatment fields are still filled for the asset lacking a score would also be worthwhile.

@@ -22,6 +22,7 @@
         private readonly IServiceIdentity _service;
         private readonly ISimulation _simulation;
         private readonly IAnalysisResult _analysis;
+        private readonly string _fallbackScore;
 
         public simulation Result
         {
@@ -29,7 +30,16 @@
         }
 
         public ExportToOpenSpatialTask(IServiceIdentity serviceIdentity, ISimulation simulation, IAnalysisResult analysis)
+            : this(serviceIdentity, simulation, analysis, null)
         {
+        }
+
+        // fallbackScore is written as the service score of every asset that has no condition for
+        // the service in a year. With null, such an asset makes the export fail instead.
+        public ExportToOpenSpatialTask(IServiceIdentity serviceIdentity, ISimulation simulation, IAnalysisResult analysis,
+            string fallbackScore)
+        {
+            _fallbackScore = fallbackScore;
             _service = serviceIdentity;
             _simulation = simulation;
             _analysis = analysis;
@@ -118,10 +128,18 @@
                         asset.userCostSpecified = false;
                     }
 
-                    // Unlike the other lookups, this one has no key check, so each asset must have
-                    // a condition for the service in every year, or the indexer throws
+                    // Unlike the other lookups, a missing condition is not simply left out. The
+                    // asset takes the fallback score if the caller gave one; otherwise each asset
+                    // must have a condition for the service in every year, or the indexer throws
                     // KeyNotFoundException.
-                    asset.serviceScore = conditions[assetId].Value.ToString();
+                    if (_fallbackScore != null && !conditions.ContainsKey(assetId))
+                    {
+                        asset.serviceScore = _fallbackScore;
+                    }
+                    else
+                    {
+                        asset.serviceScore = conditions[assetId].Value.ToString();
+                    }
 
                     if (treatments.ContainsKey(assetId))
                     {
